Code holding an editor object in a handle slot can read it or free the slot, but cannot take the object over and leave the slot usable. Allow the object in any slot to be handed out, leaving the slot readable as null and still freeable, so ownership can move safely.

A slot is four bytes holding a GCHandle as an int. The reader clx rebuilds the handle and returns its Target cast to the dialog interface, leaving the object in place. The freer cly releases the handle and writes zero. Neither covers a caller that wants to keep the dialog and have the slot let go of it. Reading alone leaves the object in the slot, and other code in the program reads clx and casts the result to IDisposable, so a dialog that has been passed on is probably still disposed by the old holder. Freeing first avoids that, but the slot then holds zero and the next clx on it throws InvalidOperationException.

I want an operation that returns the object and sets the handle's Target to null, keeping the handle itself allocated. Combining clx with cly is the obvious alternative, but it leaves the zero slot that breaks later reads and a later free. Allocating a second handle for null is also possible, yet it means another allocation and another store for the same outcome. Every slot has the same layout at offset zero, so one generic method over a void pointer serves all root types, with the caller naming the interface it expects.

Take a slot holding 4096 whose target is a dialog. Today clx returns the dialog and a second clx returns it again; after cly the slot is 0 and clx throws. With the new method the caller gets the dialog, the slot still holds 4096, clx returns null, and cly can free the handle as usual. A slot holding 0 still throws from the handle conversion, consistent with the reader.

The cast has to happen before the target is cleared: asking for the wrong interface then throws InvalidCastException with the object still in its slot. Detaching twice simply yields null the second time. The slot still owes a free, which both the method's comment and the header should say. A test should pin the returned reference, the unchanged int, the null read afterwards, a successful free, and the object surviving a mismatched cast.

@@ -6,7 +6,9 @@
  * zeroes the slot, a non-null check, and a forwarder to a Replace method that returns the root for
  * chaining. The msclr AutoRoot types and the matching Root types are cast to each other, so both
  * views share one slot. A slot has to be written before it is read or freed, and it can't be read
- * through these readers after it has been freed.
+ * through these readers after it has been freed. DetachSlotTarget works on every kind of slot: it
+ * hands the object out and leaves a live handle with a null Target, so the slot can still be read
+ * and still has to be freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -460,6 +462,22 @@
     [System.Security.SecuritySafeCritical] internal static unsafe EditorDotNet.CreateGifDialog.ICreateGifDialog clx(CreateGifDialogRoot* root) { IntPtr @in = new IntPtr(*(int*)root); System.Runtime.InteropServices.GCHandle val; val = (System.Runtime.InteropServices.GCHandle)@in; return (EditorDotNet.CreateGifDialog.ICreateGifDialog)val.Target; }
 
     /// <summary>
+    /// Takes the object out of a slot and returns it as T. Any root type in this file can be passed,
+    /// since each keeps its handle at offset zero. The handle stays allocated with a null Target, so
+    /// the readers return null afterwards and the matching freer must still be called. A zero slot
+    /// throws InvalidOperationException, as it does in the readers.
+    /// </summary>
+    [System.Security.SecurityCritical] internal static unsafe T DetachSlotTarget<T>(void* root) where T : class
+    {
+        IntPtr @in = new IntPtr(*(int*)root); System.Runtime.InteropServices.GCHandle val; val = (System.Runtime.InteropServices.GCHandle)@in;
+        // The cast runs before the Target is cleared, so an object of another type throws
+        // InvalidCastException and stays in its slot.
+        T target = (T)val.Target;
+        val.Target = null;
+        return target;
+    }
+
+    /// <summary>
     /// Frees the GIF dialog handle so the dialog can be collected, then writes zero so the slot no
     /// longer holds the freed handle's value. Calling it again on the same slot passes zero to the
     /// conversion, which throws InvalidOperationException, so each handle is freed only once.
